Deleting an unsaved new hospital survey row still triggers the ward clean-up, keyed by hospital code and the start date picked on that blank row. If that date matches a stored survey, that survey's ward rows are wiped. Discarding an unsaved row should never touch stored ward data.

The before-delete hook asks for confirmation and treats an unsaved new row differently: the first confirmation is enough, while a stored survey also needs `Utils.MessageBoxConfirmSecure()`. Past that point the two cases merge. Whenever `delete` is true, the hook keeps `Global.SelectedHospitalCode` and the formatted `dpHospitalSurveyStartDate.Value` as the pending key. The after-delete hook then runs the `DELETE FROM tbl_ward_den1` statement for that code and date. A new row has never been written, so it owns no ward rows. Its hospital code is always the selected one, and its start date is whatever the user picked or the picker's default. That pair can easily equal the key of a survey already stored for the same hospital.

Take an example. Hospital H1 has a saved survey starting 10 May 2023. The user adds a row, picks 10 May 2023 and then deletes the row before saving. Today the key H1 / 10 May 2023 is kept and the clean-up removes every ward row of the saved survey. With the change, no key is kept, the clean-up is skipped, and only `UpdateCurrentRecord` runs. Deleting a stored survey still keeps the key and cleans up exactly as before.

I record whether the current row is new at the moment of the first confirmation, in a local flag. The existing branch then uses that flag instead of calling `BindingNavigatorCurrentIsNew()` a second time. The answer is taken while the row being deleted is still current, just as the start date is. I gate the key on `delete && !isNewRecord` rather than checking again in the after-delete hook, because by then the row is gone and its new-ness can no longer be asked. The after-delete hook already skips the clean-up when no key is pending, so it needs no change. The return value and all prompts stay as they are, and the base navigator still deletes the new row on the first confirmation.

The fields are still cleared at the start of the hook, so a cancelled delete or a new-row delete leaves both null. A test should check two things. Deleting an unsaved row whose date matches a stored survey must leave that survey's ward rows intact. Deleting the stored survey itself must still remove them.

@@ -320,6 +320,9 @@
         protected override bool OnBindingNavigatorBeforeDelete()
         {
             bool delete = false;
+            // Set once the first confirmation is given; an unsaved new row has no ward rows of its
+            // own to clean up.
+            bool isNewRecord = false;
             // Cleared first so a cancelled delete leaves no key from an earlier attempt for the
             // after-delete hook to act on.
             pendingWardDeleteHospitalCode = null;
@@ -330,7 +333,8 @@
                 {
                     // An unsaved new row needs only the first confirmation; a stored survey also
                     // needs MessageBoxConfirmSecure to return true.
-                    if (this.BindingNavigatorCurrentIsNew())
+                    isNewRecord = this.BindingNavigatorCurrentIsNew();
+                    if (isNewRecord)
                     {
                         delete = true;
                     }
@@ -341,10 +345,12 @@
                 }
             }
 
-            // The ward clean-up runs only when the user has confirmed the delete, and only once the
-            // base class has removed the survey row: its key is kept here for
-            // OnBindingNavigatorAfterDelete.
-            if (delete)
+            // The ward clean-up runs only when the user has confirmed the delete of a stored
+            // survey, and only once the base class has removed the survey row: its key is kept
+            // here for OnBindingNavigatorAfterDelete. An unsaved new row never reached the
+            // database, so its hospital code and start date may well match an existing survey
+            // whose ward rows must survive; no key is kept for it.
+            if (delete && !isNewRecord)
             {
                 // A null code becomes empty, and each single quote is doubled so the value stays
                 // inside the quoted literal of the clean-up query; for example A'B becomes A''B.
